Every refresh of the interharmonics table throws away all of its rows and creates new ones, even when the same phases are shown and only a few readings moved. The user's selected row is lost each time, which makes it awkward to follow one phase while values update. A refresh should leave the row of a phase that is still shown in place, with its readings brought up to date, and only add or drop rows for phases that appear or disappear. The displayed texts, the row order and a full reset should stay as they are.

RedrawInterharmonicsHistogram starts with dt.Rows.Clear() and then lets AddSeries call dt.Rows.Add once for each phase whose FilteredValues is not null. The result on screen is right, but each row is a new DataRow every time. The grid is bound to dt.DefaultView, so clearing the table takes away the items the grid had selected, and the ones that follow are strangers to it even when they carry the same phase name. The loss comes from the way rows are replaced, not from any setting of the grid.

The program keeps one table object and calls the redraw on it with a phase list and showTID, separately from ResetPlot. So the redraw is the path for new readings under unchanged columns, and it is where row identity matters. The signature can stay as it is, and callers need to do nothing new.

I could save the selection before the clear and put it back afterwards. That treats one symptom: the current cell and keyboard focus would need the same care, and selection events would still fire on each refresh. Keeping the DataRow objects alive is simpler, because the grid then has nothing to restore. Writing rows purely by position would be shorter still, but if a phase in the middle is hidden, the selected row would silently turn into another phase. I therefore match rows on the first column, which holds the phase name.

For each shown phase I search from the next unfilled position downwards for a row with that name. If there is one, any rows skipped on the way are removed and the match is overwritten. If there is none, a new row goes in at that position. After the last phase, whatever remains below is dropped. Starting the search at the current position also means that two phases with the same name would each get their own row, since the rows above are already taken.

Take phases A, B and C with B selected. Today a refresh clears three rows and adds three new ones, and the selection goes with the old B. With the new logic B is found at index 1 and the same row is kept. If B's reading goes from 1.204 to 1.2, the "0.##" format gives 1.2 both times, so the row's cells compare equal and it is not written at all. If it goes to 3.14159, the existing row is overwritten and shows 3.14.

Now let B arrive with FilteredValues null. A stays at index 0, and the search for C starts at index 1, passes B, and finds C at index 2; B is removed and C moves up with its row intact. When B comes back, no row has its name, so it is inserted at index 1 and C is matched at index 2. A reordered list also ends in the right order, although some phases then get new rows and may lose their selection. I accept that, as the order probably changes rarely.

Overwriting brings one trap that adding does not have. Assigning DataRow.ItemArray with fewer values than columns leaves the remaining cells as they were, so a phase that delivers fewer orders than last time would keep old readings at the end of its row. I fill the missing positions with DBNull.Value, which gives the same blank cells a freshly added row has. Too many values still raise an ArgumentException, now from ItemArray instead of Rows.Add, so the comment that names the throwing call has to change. In that case the rows not yet reached stay on screen, where today they are already gone.

ResetPlot has relied on the redraw to empty the table. Once the redraw keeps rows, old ones would outlive the column rebuild with empty name cells. They would match nothing and be dropped at the end, but that is an accident I do not want to lean on, so ResetPlot clears the rows itself before the columns. A reset still begins with fresh rows, as it does now.

A test should read the rows through the DataView in ItemsSource. It should check that a refresh with the same phases keeps the same DataRow instances and shows the new texts, that hiding and restoring a middle phase leaves its neighbours' rows untouched and in order, and that a shorter value list blanks the trailing cells. A last case should confirm that a reset with different orders leaves exactly one row per shown phase.

@@ -3,6 +3,7 @@
  * one text column per order, with one row per phase. ResetPlot rebuilds both columns and rows,
  * while RedrawInterharmonicsHistogram refreshes only the rows.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
@@ -15,6 +16,8 @@
     {
         private const string TIDLabel = "TID";
         private const string NaNLabel = "---";
+        // ResetPlot always adds the phase-name column first.
+        private const int PhaseColumn = 0;
         private DataTable dt;
 
         public InterharmonicsTable(List<int> list, List<InterharmonicsPhase> harmList, string plotName, bool showTID)
@@ -34,12 +37,20 @@
 
         public void RedrawInterharmonicsHistogram(List<InterharmonicsPhase> harmList, bool showTID)
         {
-            // Only the rows are replaced and the columns set by ResetPlot stay, so showTID must
-            // match the value used there.
-            dt.Rows.Clear();
-            harmList.ForEach(h => AddSeries(h, showTID));
+            // The columns set by ResetPlot stay, so showTID must match the value used there. Rows
+            // of phases that are still shown are kept and overwritten, so the grid does not lose
+            // its selection on every refresh.
+            int shown = 0;
+            foreach (InterharmonicsPhase h in harmList)
+            {
+                if (ShowSeries(h, showTID, shown))
+                    shown++;
+            }
+            // Whatever is left below belongs to phases that are no longer shown.
+            while (dt.Rows.Count > shown)
+                dt.Rows.RemoveAt(shown);
         }
-        private void AddSeries(InterharmonicsPhase h, bool showTID)
+        private bool ShowSeries(InterharmonicsPhase h, bool showTID, int index)
         {
             if (h.FilteredValues != null)
             {
@@ -49,11 +60,37 @@
                 // missing or NaN TID shows as ---.
                 if (showTID) val.Add(h.TIDValue != null && !double.IsNaN(h.TIDValue.Value) ? h.TIDValue.Value.ToString("0.##") : NaNLabel);
                 // Cells fill the columns by position, so FilteredValues must hold the orders in
-                // column order. DataRowCollection.Add throws when there are more values than
+                // column order. Setting DataRow.ItemArray throws when there are more values than
                 // columns.
                 val = val.Concat(h.FilteredValues.Select(x => x.Value.ToString("0.##"))).ToList();
-                dt.Rows.Add(val.ToArray());
+                // ItemArray leaves cells without a value unchanged, so they are blanked explicitly.
+                while (val.Count < dt.Columns.Count)
+                    val.Add(DBNull.Value);
+                PlaceRow(val.ToArray(), index);
+                return true;
             }
+            return false;
+        }
+        private void PlaceRow(object[] cells, int index)
+        {
+            // Rows above index are already placed in this refresh, so the search starts there.
+            int found = index;
+            while (found < dt.Rows.Count && !object.Equals(dt.Rows[found][PhaseColumn], cells[PhaseColumn]))
+                found++;
+
+            if (found == dt.Rows.Count)
+            {
+                DataRow row = dt.NewRow();
+                row.ItemArray = cells;
+                dt.Rows.InsertAt(row, index);
+                return;
+            }
+
+            // Rows skipped by the search belong to phases hidden or moved since the last refresh.
+            for (; found > index; found--)
+                dt.Rows.RemoveAt(index);
+            if (!dt.Rows[index].ItemArray.SequenceEqual(cells))
+                dt.Rows[index].ItemArray = cells;
         }
         public UIElement GetUIContent()
         {
@@ -62,6 +99,8 @@
 
         public void ResetPlot(List<int> orders, List<InterharmonicsPhase> harmList, string PlotName, bool showTID)
         {
+            // Rows of the old column set must not be matched by the redraw below.
+            dt.Rows.Clear();
             dt.Columns.Clear();
             dt.Columns.Add(new DataColumn() { ColumnName = "HARMONICOS_Fase".StringLocalizavel(), Caption = "HARMONICOS_Fase".StringLocalizavel() });
             if (showTID)
